The printed main over/under frequency protection table always contains both halves: the over-frequency settings V1061 to V1063 and the under-frequency settings V1058 to V1060. A caller who wants a sheet covering only one of them has to build the full table and pick rows out of it, relying on row positions or on translated subheading text. Let a caller ask for just the over-frequency or just the under-frequency settings, each still under the section heading and its own subheading. Existing calls that pass only the device must keep returning the full table, unchanged.

GetPrintView takes a device and nothing else. After the column set-up it adds the "Over/under frequency" row, then the "Over frequency" row and the _group1 settings, then the "Under frequency" row and the _group2 settings. Nothing in that sequence is conditional, so the two halves always come out together, even though the code already treats them as separate lists under separate subheadings.

That makes a one-sided print awkward for whoever wants it. The returned DataTable has no column saying which half a row belongs to. A caller would have to count rows, or look for the subheading, and the subheading text comes from dev.Lang and so varies with the device's language entries. The knowledge of which settings sit under which heading lives here, so the choice belongs here too.

I want the choice to be a small enum with three values: both, over, under. Two booleans would also work, but a call passing true and false says little at the call site, and two false values would ask for a section heading with nothing beneath it. A flags enum has the same empty combination. With three plain values every named choice yields at least one group of settings, and Both comes first so that it is also the default value of the type.

The existing one-argument method has to stay exactly as callable as it is. The matching views for other devices also offer a GetPrintView that takes just their device, so this shape is a convention across the program. I therefore keep that signature and let it forward to a two-argument overload with Both. An optional parameter would read the same in an ordinary call, but it would change the compiled signature and stop the method fitting a one-parameter delegate. The one thing an overload can upset is a reflection lookup by name alone, which becomes ambiguous; I think that is unlikely here, but it is worth a quick search.

Inside the longer overload, each subheading and its loop go under a single condition. The over-frequency block runs unless only Under is wanted, and the under-frequency block runs unless only Over is wanted. Writing the conditions as exclusions means Both needs no case of its own, and an out-of-range value cast to the enum prints everything instead of silently losing protection settings from a sheet. The subheading must sit inside the condition with its loop, or a half would leave an orphan heading behind.

The section heading stays unconditional. It is the row that carries "h" in the Display column, which is probably how the printing side recognises a section title, so dropping it could change how the rest is laid out. Swapping its text for a narrower title would need a language entry that I would have to confirm exists. A title of "Over/under frequency" above a lone "Under frequency" subheading still reads correctly.

Two examples make the effect concrete. With a valid device, the present method gives nine rows: the section heading, the over subheading, V1061 to V1063, the under subheading, then V1058 to V1060. The one-argument call gives the same nine rows in the same order afterwards. Asking for Under gives five: the section heading, the under subheading, and V1058 to V1060. Asking for Over gives five as well, ending with V1061 to V1063.

The null-device case needs no separate handling in the forwarding method. The existing check sits at the top of the body that the longer overload takes over, so null comes back from both forms whichever part is requested. The loop bodies keep their lookups and the four values they add, and the heading rows still supply only three values, so Unit remains unset on them. Some comments do need attention: the file header and the note above _group1 both describe a print that always contains both groups, which is no longer the whole story.

A test should pin the one-argument result against the Both result row by row, since that is the compatibility promise. It should then check that Over and Under each give the section heading, exactly one subheading and their own three settings in order, with nothing from the other group, and that a null device gives null through either form. PageVars can stay as it is: it names all six settings for the page, and a narrower print only reads a subset of them.

@@ -1,7 +1,8 @@
 /*
  * Presents the six main over/under frequency protection settings, V1058 to V1063, and builds their
  * print table. GetPrintView writes a translated section heading, then an over-frequency subheading
- * with V1061 to V1063, and finally an under-frequency subheading with V1058 to V1060.
+ * with V1061 to V1063, and finally an under-frequency subheading with V1058 to V1060. A caller may
+ * ask for only one of the two subheadings with its settings; the section heading is always written.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,22 @@
 {
     public partial class MainFreqProtectVW : LViewGensys2
     {
+        /// <summary>
+        /// Which subheadings GetPrintView writes, each with its own settings.
+        /// </summary>
+        public enum FreqPart
+        {
+            Both,
+            Over,
+            Under
+        }
         static List<string> _pageVars = new List<string>
             {
                 "V1058", "V1059", "V1060", "V1061", "V1062", "V1063"
             };
         /// <summary>
         /// These are printed first, under the over-frequency heading; _group2 follows under the
-        /// under-frequency heading.
+        /// under-frequency heading. Either group is left out when only the other is asked for.
         /// </summary>
         static List<string> _group1 = new List<string>
             {
@@ -42,10 +52,18 @@
             get { return _pageVars; }
         }
         /// <summary>
-        /// Returns null without a device. Headings come from dev.Lang, so their text depends on the
-        /// device's language entries, and heading rows leave the Unit column unset.
+        /// Prints both the over-frequency and the under-frequency settings.
         /// </summary>
         public static DataTable GetPrintView(LDeviceGensys2 dev)
+        {
+            return GetPrintView(dev, FreqPart.Both);
+        }
+        /// <summary>
+        /// Returns null without a device. Headings come from dev.Lang, so their text depends on the
+        /// device's language entries, and heading rows leave the Unit column unset. The section
+        /// heading is written whichever part is asked for.
+        /// </summary>
+        public static DataTable GetPrintView(LDeviceGensys2 dev, FreqPart part)
         {
             if (dev == null)
             {
@@ -57,17 +75,23 @@
             dataPrint.Columns.Add("Value", Type.GetType("System.String"));
             dataPrint.Columns.Add("Unit", Type.GetType("System.String"));
             dataPrint.Rows.Add(dev.Lang["Over/under frequency"].Value,"h", "");
-            dataPrint.Rows.Add(dev.Lang["Over frequency"].Value, "", "");
-            foreach (var pageVar in _group1)
+            if (part != FreqPart.Under)
             {
-                LVarParameter item = dev.Data[pageVar] as LVarParameter;
-                dataPrint.Rows.Add(item.Name, item.Label, item.ValueFormatted, item.Unit.Label);
+                dataPrint.Rows.Add(dev.Lang["Over frequency"].Value, "", "");
+                foreach (var pageVar in _group1)
+                {
+                    LVarParameter item = dev.Data[pageVar] as LVarParameter;
+                    dataPrint.Rows.Add(item.Name, item.Label, item.ValueFormatted, item.Unit.Label);
+                }
             }
-            dataPrint.Rows.Add(dev.Lang["Under frequency"].Value, "", "");
-            foreach (var pageVar in _group2)
+            if (part != FreqPart.Over)
             {
-                LVarParameter item = dev.Data[pageVar] as LVarParameter;
-                dataPrint.Rows.Add(item.Name, item.Label, item.ValueFormatted, item.Unit.Label);
+                dataPrint.Rows.Add(dev.Lang["Under frequency"].Value, "", "");
+                foreach (var pageVar in _group2)
+                {
+                    LVarParameter item = dev.Data[pageVar] as LVarParameter;
+                    dataPrint.Rows.Add(item.Name, item.Label, item.ValueFormatted, item.Unit.Label);
+                }
             }
             return dataPrint;
         }
